The title screen's vehicle preview is drawn into a texture whose size is fixed from the screen size once, when the dialog is first set up. If the resolution, window size or device orientation changes afterwards, the preview keeps the old size. It then shows stretched, squashed or blurry, because the camera still renders at the old aspect while the image fills the new screen. The preview should always match the current screen, both when the title is shown again and while it is on screen. The old texture should be freed instead of leaked.

Today `Init` builds one `RenderTexture` from `Screen.width` and `Screen.height`, with a 32-bit depth buffer and ARGB32 colour, and hands it to `_rawImageCameraShowRender`. Nothing ever rebuilds it. `AfterShow` points `CameraChooseVehicle` at that same field every time the dialog appears. So the texture size is whatever the screen was when the dialog was first set up. The comment above the creation says this plainly: "sized to the screen once, at Init".

That is a real problem for a title screen. On a phone that rotates, a desktop window the user resizes, or a resolution chosen in a settings menu, the screen stops matching the texture. A camera that renders into a target texture takes its aspect from that texture by default. The vehicle is therefore framed for the old shape, and the `RawImage`, which probably fills the panel, stretches it onto the new shape.

Take a game set up at 1920 by 1080 and then rotated to 1080 by 1920. Under the current lines the texture stays 1920 by 1080 and the camera frames a wide 16:9 shot. That shot is squeezed into a tall panel, so the car looks thin and tall. With the change, the next time the dialog is shown, or on the next frame while it is up, the texture is rebuilt at 1080 by 1920. The camera is pointed at the new texture, so its framing follows the real screen. A plain resize from 1280 by 720 to 1920 by 1080 keeps the aspect, but today the 1280 by 720 image is upscaled and looks soft. After the change it is rendered at full size.

There are two moments when the size must be checked. The first is when the dialog is shown. A change can happen while the player is driving, and `AfterShow` is the natural place to catch it, just before `SetTargetTexture`. The second is while the dialog is on screen. A title screen can sit idle for a long time, and rotating the device there is common.

The second moment needs a per-frame hook. The dialog is reached through a static `Instance` and has its own `Init`, so it is probably a plain class, not a component with an `Update`. I would rather not depend on the base class having a frame callback it may not have. Unity raises no event for a resolution change, so the usual answer is to poll. I plan a small private nested `MonoBehaviour` added to `PanelTran.gameObject` in `Init`. It remembers the last width and height, compares them each frame in `Update`, and calls a callback when they differ. Because it lives on the panel, it polls only while the panel is active. That is the only time the preview matters. In `OnEnable` it records the current size, so it never fires for a change that happened while the panel was off. `AfterShow` covers that case instead.

Keeping the watcher nested and private means no new file and no new public name. Its only user is this dialog. It uses nothing beyond `UnityEngine` and `System.Action`, and I write `System.Action` in full because the file imports no `System` namespace.

The texture building moves into one private method used by `Init`, by `AfterShow` and by the watcher callback, so the three paths cannot drift apart. It keeps the exact format the old line used: depth 32, `RenderTextureFormat.ARGB32`, `RenderTextureReadWrite.Default`. It also assigns the new texture to the `RawImage`.

Rebuilding has an ordering concern. While the dialog is shown, `CameraChooseVehicle` renders into the old texture. Freeing that texture first would leave the camera with a dead target for a moment. So I point the camera at the new texture first, through the same `SetTargetTexture` call `AfterShow` already uses, and only then call `Release` and `UnityEngine.Object.Destroy` on the old one. I write `UnityEngine.Object` in full so there can be no ambiguity with any other `Object` type.

Destroying the old texture is not an extra chore. It is required by the rebuild itself. Without it, every rotation would leave a full-screen colour buffer with a 32-bit depth buffer behind on the GPU.

To know whether the camera should be repointed, the dialog needs to know whether the preview is live. I track this with a private flag set in `AfterShow` and cleared in `AfterHide`. `AfterHide` is where the camera is already made invisible. While the flag is false the watcher callback does nothing, since the next `AfterShow` checks the size anyway. In `AfterShow` I rebuild before setting the flag, so the rebuild does not set the target once and then have the existing line set it again. The existing order stays as it is: target, then visible, then `OpenRender`.

There are a few edge cases. A minimised desktop window can report zero width or height. Rebuilding then would either fail or throw away a good texture. So the staleness check treats a non-positive screen size as "not stale" and keeps the current texture until a real size returns. At `Init`, the size is clamped to at least one pixel with `Mathf.Max`, so the first build always succeeds. For any normal screen size that gives exactly what the old line gave.

Rebuilding is skipped when the texture already matches the screen. Repeated shows at the same size therefore cost nothing and keep the same texture object, as today.

Nothing a caller sees changes. `ShowByAnim` and `HideByAnim` still only show with the in clip and play the out clip. The instance is still reached the same way, and the start button flow is untouched. The header comment gains a sentence about the rebuild. The `Init` comment that says the texture is sized "once" would become false, so it is reworded.

A test should pin down a few behaviours. After `ShowByAnim` at one screen size and a simulated size change, the `RawImage` texture matches the new width and height. The camera target should be that same new texture while the dialog is shown. When the size changes while the dialog is hidden, nothing is rebuilt until the next show. A zero-sized screen should leave the texture untouched. Showing twice at an unchanged size should keep the same texture instance. Reading `Screen` in edit-mode tests may be awkward, so the rebuild checks are the part most worth covering in play-mode tests.

@@ -3,7 +3,8 @@
  * camera into a screen-sized RenderTexture shown on a RawImage. The start button puts the vehicle
  * into free driving, then waits for a loading point before swapping to ControlDialog and starting
  * the guide on first play. ShowByAnim shows the dialog and plays the in clip. HideByAnim plays the
- * out clip, whose event at 1.0 seconds hides the dialog.
+ * out clip, whose event at 1.0 seconds hides the dialog. The preview texture is rebuilt whenever
+ * the screen size no longer matches it, on show and while the dialog is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 
     private RenderTexture _textureCameraShowRender;
     private RawImage _rawImageCameraShowRender;
+    private ScreenSizeWatcher _screenSizeWatcher;
+    private bool _isCameraShowActive;
 
     public override void Init()
     {
@@ -42,9 +45,11 @@
         // Hiding is driven by this event, so HideByAnim only starts the clip.
         animLoader.AddAnimationEvent(this._anim.GetClip(ANIM_NAME_OUT), 1.0f, this.OnAnimOutEnd);
 
-        // The texture is sized to the screen once, at Init, with a 32-bit depth buffer.
-        this._textureCameraShowRender = new RenderTexture(Screen.width, Screen.height, 32, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-        this._rawImageCameraShowRender.texture = this._textureCameraShowRender;
+        // The texture follows the screen size: it is built here and rebuilt whenever the screen
+        // size no longer matches, both on show and while the dialog is on screen.
+        this.RebuildCameraShowTexture();
+        this._screenSizeWatcher = this.PanelTran.gameObject.AddComponent<ScreenSizeWatcher>();
+        this._screenSizeWatcher.OnScreenSizeChanged = this.HandleScreenSizeChanged;
     }
 
     public override void CanvasHideLogic()
@@ -75,6 +80,14 @@
 
         this._txtBtnStart.text = LanguageManager.Instance.GetValue(1010001);
 
+        // A resolution or orientation change while the dialog was hidden is caught here, before
+        // the camera is pointed at the texture.
+        if (this.IsCameraShowTextureStale())
+        {
+            this.RebuildCameraShowTexture();
+        }
+        this._isCameraShowActive = true;
+
         // The target texture is set before rendering is opened, so the camera draws into the
         // RawImage rather than the screen.
         BaseSinglton<CameraManager>.Instance.CameraChooseVehicle.SetTargetTexture(this._textureCameraShowRender);
@@ -85,6 +98,7 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        this._isCameraShowActive = false;
         BaseSinglton<CameraManager>.Instance.CameraChooseVehicle.SetVisble(false);
     }
 
@@ -97,6 +111,48 @@
     public void HideByAnim()
     {
         this._anim.Play(ANIM_NAME_OUT);
+    }
+
+    private bool IsCameraShowTextureStale()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            // A minimised window can report a zero size; keep the current texture until it is back.
+            return false;
+        }
+        return this._textureCameraShowRender == null
+            || this._textureCameraShowRender.width != Screen.width
+            || this._textureCameraShowRender.height != Screen.height;
+    }
+
+    private void RebuildCameraShowTexture()
+    {
+        int width = Mathf.Max(1, Screen.width);
+        int height = Mathf.Max(1, Screen.height);
+        RenderTexture oldTexture = this._textureCameraShowRender;
+        this._textureCameraShowRender = new RenderTexture(width, height, 32, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        this._rawImageCameraShowRender.texture = this._textureCameraShowRender;
+
+        if (this._isCameraShowActive)
+        {
+            // The camera still draws into the old texture; move it before the old one is freed.
+            BaseSinglton<CameraManager>.Instance.CameraChooseVehicle.SetTargetTexture(this._textureCameraShowRender);
+        }
+
+        if (oldTexture != null)
+        {
+            oldTexture.Release();
+            UnityEngine.Object.Destroy(oldTexture);
+        }
+    }
+
+    private void HandleScreenSizeChanged()
+    {
+        // While hidden nothing is rebuilt; AfterShow checks the size on the next show.
+        if (this._isCameraShowActive && this.IsCameraShowTextureStale())
+        {
+            this.RebuildCameraShowTexture();
+        }
     }
 
     private void OnAnimOutEnd()
@@ -127,4 +183,34 @@
             });
         }
     }
+
+    // Polls the screen size each frame while the panel is active, since Unity raises no event
+    // when the resolution or orientation changes.
+    private class ScreenSizeWatcher : MonoBehaviour
+    {
+        public System.Action OnScreenSizeChanged;
+
+        private int _lastWidth;
+        private int _lastHeight;
+
+        private void OnEnable()
+        {
+            this._lastWidth = Screen.width;
+            this._lastHeight = Screen.height;
+        }
+
+        private void Update()
+        {
+            if (Screen.width == this._lastWidth && Screen.height == this._lastHeight)
+            {
+                return;
+            }
+            this._lastWidth = Screen.width;
+            this._lastHeight = Screen.height;
+            if (this.OnScreenSizeChanged != null)
+            {
+                this.OnScreenSizeChanged();
+            }
+        }
+    }
 }
